Finish the invoice-total side of the special discount dialog. Today only the upper limits are enforced there: a negative percentage or amount is accepted and gives a total above the invoice or a discount above 100%. An invoice of zero breaks the percentage calculation, and a configured maximum of zero can leave the amounts blank on opening. The signature request describes article price fields that this mode never fills, and the opening focus goes to a hidden field. Out-of-range entries should be corrected with a message, and the signer should read the invoice's real figures. Article discounts must behave as now.

The dialog serves two jobs, and the invoice-total one is only half finished. Its three editable fields are the percentage, the discount amount and the amount after discount. Each has a handler that recomputes the other two and the label with the total to pay. The recalculation is sound for ordinary input, but the limits, the opening state, the signature text and the initial focus all fall short in this mode.

The limits come first. Every handler checks only the top end: the percentage against 100, the discount amount against `txtTotalFactura`, and the amount after discount against `_MontoFactura`. Nothing checks the bottom. The guard `_Calculando` is true while a handler writes to the other fields, so their own checks do not run on the values it derives. An impossible result in one field therefore stays in place even though typing that same result directly would be corrected.

Take an invoice of 50000. Typing -10 as the percentage passes the check against 100 and gives 55000 in `txtMontoCDesc`, -5000 in `txtMontoDescuento` and a label of 55,000.00. Typing -5000 as the amount after discount passes too, and produces 110% with a discount of 55000 and a label of -5,000.00. With the new lines the first entry is put back to 0, leaving 50000 to pay and no discount. The second is put back to 0 as well, which means 100%, a discount of 50000 and a label of 0.00. Each comes with a message saying why.

I treat a negative percentage as an error and not as a surcharge. The amount-after-discount field already refuses anything above the invoice total, so the dialog has a position on this; the percentage and discount fields simply offer a way around it. The screen that opens the dialog for an invoice copies `Descuento` into its own total discount percentage once `OK` is true, so a wrong sign or 110% travels straight into the document.

The second gap is an invoice total of zero. Both amount handlers divide by `_MontoFactura`, so they compute 0 / 0 and try to store a value that is not a number in the percentage field. I put that division in one small function that answers 0 when there is no invoice amount. The percentage handler never divides by the total, so it needs no such rule.

The third is the opening state. The constructor relies on assigning `txtPorcentDescuento.Value` to trigger the handler that fills the amounts. If the configured maximum is 0, the field probably already holds 0, and an editor normally raises no change event for an unchanged value. A 50000 invoice would then open with empty amounts and 0.00 to pay. Calling the handler explicitly after the assignment covers that case. When the event did fire, the second pass computes the same figures, and a percentage that was already corrected is within range, so no message appears twice.

The signature text is the most visible mismatch. The string handed to `frmFirma` is built from `txtDescuento`, `txtPrecioVenta`, `txtPrecioFinal` and `txtPrecioFinalIVI`, and neither the invoice constructor nor the invoice handlers write to any of them. For 20% on 50000 the signer is told about an article, with a percentage and prices that are probably all zero. The new text for this mode gives 20.00 and 10,000.00, then the 50,000.00 total and the 40,000.00 to pay. The article text keeps its wording and its raw number formatting.

The percentage passed as the third argument to `frmFirma`, and the condition that decides whether a signature is needed, both stay as they are. Only the description changes. It is free text, but if anything stores it and searches for the old wording on invoice discounts, that deserves a check. I keep the caller's heading in the first line so that whatever it identifies still reaches the signer.

To choose the text and the focus I need to know which mode is really on screen. The screen type is not enough, because the article constructor takes it as well and can be given the total value while still using the article fields. Testing `_MontoFactura` against zero would confuse an empty invoice with an article. A flag set by the invoice constructor, next to where it decides which panel is visible, answers the question directly. The same flag then drives both panel assignments, so the two cannot disagree.

For the handlers I considered adding a second `if` for the lower bound to each one. That would leave three copies of a growing block that already differ in the order of message, correction and focus. Instead, one method holds an entry within its range and another shows a discount in every field except the one being typed in. Skipping the source field matters, because today a handler rewrites its own field only when correcting it, and rewriting it on every keystroke could disturb the caret. Raising the editors' own `MinValue` was the other option, but the upper limit is already handled by correcting and explaining, and I want both ends to behave alike.

The order of the correction needs some thought. Today the amount after discount is corrected before its message, while the other two fields show the message first. The dialog is probably activated again when the message closes, and its activation handler now moves the focus to the percentage field in this mode. Correcting first means the field already holds a valid value when the focus leaves it. The explicit move to the next field still comes last, with the same destination as before for each field. The only difference a user can notice is that the two other fields show the corrected value while the message is open.

The activation handler currently focuses `txtDescuento` always, which has no useful effect when the panel holding it is hidden. In invoice mode it now focuses the percentage. Returning to the dialog from another window also lands there, which matches how the article mode already treats its own percentage.

The derived figures now come from plain numbers and are no longer read back from fields that were just written. For ordinary entries the arithmetic is the same: 45000 after discount on 50000 gives 10%, 5000 and 45,000.00 under both the present lines and the new ones. The two amount limits also compare against `_MontoFactura` alone. The constructor copies that value into `txtTotalFactura`, so nothing is lost by dropping the second source.

A test should pin those ordinary results from each of the three fields, then the limits: exactly 0 and exactly the maximum pass silently, while just below and just above are corrected with one message. It should also cover a zero invoice edited through both amount fields, a configured maximum of 0 on opening, and the signature text in both modes, with the article version compared character for character. The focus is easier to confirm by hand.

@@ -4,7 +4,8 @@
  * mode and which panel is visible. In each mode, a set of ValueChanged handlers keeps the linked
  * fields consistent: editing any one recomputes the others. They share the _Calculando flag so
  * that their own writes do not trigger more recalculation. The caller reads OK and then Descuento
- * and MontoFactura after the dialog closes.
+ * and MontoFactura after the dialog closes. In invoice-total mode every entry is also held between
+ * zero and its maximum, which is 100% or the invoice total.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,9 @@
 		/// <summary>
 		/// Invoice-total mode. _MontoFactura must be set before txtPorcentDescuento.Value, because
 		/// that assignment fires txtPorcentDescuento_ValueChanged. That handler fills the amount
-		/// fields from the configured maximum percentage and the invoice total.
+		/// fields from the configured maximum percentage and the invoice total. It is also called
+		/// directly, because a configured maximum of zero may leave the field unchanged and then no
+		/// event is raised.
 		/// </summary>
 		public frmDescuentoEspecial(TiposPantalla pTipoPantalla, string pArticulo, double pMontoFactura)
 		{
@@ -55,8 +58,10 @@
 			_MontoFactura = pMontoFactura;
 			txtTotalFactura.Value = _MontoFactura;
 			txtPorcentDescuento.Value = clsDatosGlobales.GConf.PorcMaxDescVentas;
-			pnlDescuentoTotal.Visible = pTipoPantalla == TiposPantalla.DescuentoTotal;
-			pnlDescuento.Visible = pTipoPantalla != TiposPantalla.DescuentoTotal;
+			txtPorcentDescuento_ValueChanged(txtPorcentDescuento, EventArgs.Empty);
+			_EsTotalFactura = pTipoPantalla == TiposPantalla.DescuentoTotal;
+			pnlDescuentoTotal.Visible = _EsTotalFactura;
+			pnlDescuento.Visible = !_EsTotalFactura;
 		}
 
 		/// <summary>
@@ -101,6 +106,11 @@
 		/// from.
 		/// </summary>
 		private double _MontoFactura = 0;
+		/// <summary>
+		/// True only when the invoice-total constructor shows pnlDescuentoTotal. The screen type alone
+		/// does not tell, because the line constructor accepts DescuentoTotal too.
+		/// </summary>
+		private bool _EsTotalFactura = false;
 		
 		#region Calculos
 
@@ -168,7 +178,7 @@
 		{
 			if (double.Parse(txtDescuento.Value.ToString()) > clsDatosGlobales.GConf.PorcMaxDescVentas || clsUtilidades.ValorCelda(txtPorcentDescuento.Value.ToString()) > clsDatosGlobales.GConf.PorcMaxDescVentas) {
 				double DescuentoTotalGenerico = double.Parse(txtDescuento.Value.ToString()) > 0 ? double.Parse(txtDescuento.Value.ToString()) : clsUtilidades.ValorCelda(txtPorcentDescuento.Value.ToString());
-				frmFirma fFima = new frmFirma("fncDescuentosVentas", "Se aplicó Descuento Especial al Artículo: " + lblArticulo.Text + Environment.NewLine + "Porcentaje Descuento: " + txtDescuento.Value.ToString() + "   Monto Descuento: " + (double.Parse(txtPrecioVenta.Value.ToString()) * double.Parse(txtDescuento.Value.ToString()) / 100).ToString() + Environment.NewLine + "Precio Venta:" + txtPrecioVenta.Value.ToString() + Environment.NewLine + "Precio Venta Final :" + txtPrecioFinal.Value.ToString() + Environment.NewLine + "Precio Venta Final IVI: " + txtPrecioFinalIVI.Value.ToString(), DescuentoTotalGenerico);
+				frmFirma fFima = new frmFirma("fncDescuentosVentas", DetalleFirma(), DescuentoTotalGenerico);
 				fFima.Tag = this;
 				fFima.ShowDialog();
 				if (fFima.OK == false)
@@ -178,57 +188,125 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Description shown to whoever signs. Each mode reports its own fields, because those of the
+		/// other mode are hidden and hold no figures of this discount.
+		/// </summary>
+		private string DetalleFirma()
+		{
+			if (_EsTotalFactura) {
+				return "Se aplicó Descuento Especial a la Factura: " + lblArticulo.Text + Environment.NewLine
+					+ "Porcentaje Descuento: " + FormatoMonto(double.Parse(txtPorcentDescuento.Value.ToString()))
+					+ "   Monto Descuento: " + FormatoMonto(double.Parse(txtMontoDescuento.Value.ToString())) + Environment.NewLine
+					+ "Total Factura: " + FormatoMonto(_MontoFactura) + Environment.NewLine
+					+ "Total A Pagar: " + lblMontoTotalCancelar.Text;
+			}
+			return "Se aplicó Descuento Especial al Artículo: " + lblArticulo.Text + Environment.NewLine
+				+ "Porcentaje Descuento: " + txtDescuento.Value.ToString()
+				+ "   Monto Descuento: " + (double.Parse(txtPrecioVenta.Value.ToString()) * double.Parse(txtDescuento.Value.ToString()) / 100).ToString() + Environment.NewLine
+				+ "Precio Venta:" + txtPrecioVenta.Value.ToString() + Environment.NewLine
+				+ "Precio Venta Final :" + txtPrecioFinal.Value.ToString() + Environment.NewLine
+				+ "Precio Venta Final IVI: " + txtPrecioFinalIVI.Value.ToString();
+		}
+
+		/// <summary>
+		/// Focuses the percentage field of the panel that is on screen.
+		/// </summary>
 		private void frmDescuentoEspecial_Activated(object sender, EventArgs e)
 		{
-			txtDescuento.Focus();
+			if (_EsTotalFactura)
+				txtPorcentDescuento.Focus();
+			else
+				txtDescuento.Focus();
 		}
 
 		#region Eventos Campos
 
-		/// <summary>
-		/// Entered amount after the discount is capped at the invoice total. For example, 45000 on
-		/// a 50000 invoice yields 10% and a 5000 discount, and the label shows 45,000.00 in
-		/// invariant N2 format.
+		private static string FormatoMonto(double pMonto)
+		{
+			return pMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Percentage of the invoice that a discount amount stands for. An invoice of zero has
+		/// nothing to discount, so it gives 0.
+		/// </summary>
+		private double PorcentajeDeFactura(double pMontoDescuento)
+		{
+			return _MontoFactura == 0 ? 0 : pMontoDescuento / _MontoFactura * 100;
+		}
+
+		/// <summary>
+		/// Returns the entry of pCampo held between zero and pMaximo. An entry out of range is
+		/// corrected first, because the form may regain the focus when the message closes; the
+		/// focus then moves on to pSiguiente.
+		/// </summary>
+		private double LimitarEntrada(txtNumerico pCampo, double pMaximo, string pMensajeMaximo, string pMensajeMinimo, txtNumerico pSiguiente)
+		{
+			double Valor = double.Parse(pCampo.Value.ToString());
+			if (Valor >= 0 && Valor <= pMaximo)
+				return Valor;
+
+			bool ExcedeMaximo = Valor > pMaximo;
+			double Limite = ExcedeMaximo ? pMaximo : 0;
+			pCampo.Value = Limite;
+			new frmMensajes(ExcedeMaximo ? pMensajeMaximo : pMensajeMinimo, "Descuento Especial", frmMensajes.eMensajesTipo.Informacion);
+			pSiguiente.Focus();
+			return Limite;
+		}
+
+		/// <summary>
+		/// Shows one invoice discount in the label and in every total-mode field except pOrigen,
+		/// the one being typed in. The caller must hold _Calculando.
+		/// </summary>
+		private void MostrarDescuentoTotal(txtNumerico pOrigen, double pPorcentaje, double pMontoDescuento)
+		{
+			double MontoAPagar = _MontoFactura - pMontoDescuento;
+			if (pOrigen != txtPorcentDescuento)
+				txtPorcentDescuento.Value = pPorcentaje;
+			if (pOrigen != txtMontoDescuento)
+				txtMontoDescuento.Value = pMontoDescuento;
+			if (pOrigen != txtMontoCDesc)
+				txtMontoCDesc.Value = MontoAPagar;
+			lblMontoTotalCancelar.Text = FormatoMonto(MontoAPagar);
+		}
+
+		/// <summary>
+		/// Entered amount after the discount is held between zero and the invoice total. For
+		/// example, 45000 on a 50000 invoice yields 10% and a 5000 discount, and the label shows
+		/// 45,000.00 in invariant N2 format.
 		/// </summary>
 		void txtMontoCDesc_ValueChanged(object sender, EventArgs e)
 		{
 			if (_Calculando)
 				return;
 			_Calculando = true;
-			if (double.Parse(txtMontoCDesc.Value.ToString()) > _MontoFactura) {
-				txtMontoCDesc.Value = _MontoFactura;
-				new frmMensajes("El Monto Total del Descuento no puede ser mayor al monto Total de la Factura.", "Descuento Especial", frmMensajes.eMensajesTipo.Informacion);
-				txtPorcentDescuento.Focus();
-			}
-			txtPorcentDescuento.Value = ((_MontoFactura - clsUtilidades.ValorCelda(txtMontoCDesc.Value.ToString())) / _MontoFactura * 100);
-			txtMontoDescuento.Value = _MontoFactura * (clsUtilidades.ValorCelda(txtPorcentDescuento.Value.ToString()) / 100);
-			lblMontoTotalCancelar.Text = clsUtilidades.ValorCelda(txtMontoCDesc.Value.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+			double MontoDescuento = _MontoFactura - LimitarEntrada(txtMontoCDesc, _MontoFactura,
+				"El Monto Total del Descuento no puede ser mayor al monto Total de la Factura.",
+				"El Monto de la Factura con Descuento no puede ser menor a cero.", txtPorcentDescuento);
+			MostrarDescuentoTotal(txtMontoCDesc, PorcentajeDeFactura(MontoDescuento), MontoDescuento);
 			_Calculando = false;
 		}
 
 		/// <summary>
-		/// Caps the percentage at 100. For example, 10% on a 50000 invoice yields 45000 to pay and
-		/// a 5000 discount.
+		/// Holds the percentage between 0 and 100. For example, 10% on a 50000 invoice yields 45000
+		/// to pay and a 5000 discount.
 		/// </summary>
 		void txtPorcentDescuento_ValueChanged(object sender, EventArgs e)
 		{
 			if (_Calculando)
 				return;
 			_Calculando = true;
-			if (double.Parse(txtPorcentDescuento.Value.ToString()) > 100) {
-				new frmMensajes("El Descuento no puede ser mayor al 100%.", "Descuento Especial", frmMensajes.eMensajesTipo.Informacion);
-				txtPorcentDescuento.Value = 100;
-				txtMontoDescuento.Focus();
-			}
-			txtMontoCDesc.Value = _MontoFactura - (_MontoFactura * (clsUtilidades.ValorCelda(txtPorcentDescuento.Value.ToString()) / 100));
-			txtMontoDescuento.Value = _MontoFactura * (clsUtilidades.ValorCelda(txtPorcentDescuento.Value.ToString()) / 100);
-			lblMontoTotalCancelar.Text = clsUtilidades.ValorCelda(txtMontoCDesc.Value.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+			double Porcentaje = LimitarEntrada(txtPorcentDescuento, 100,
+				"El Descuento no puede ser mayor al 100%.",
+				"El Descuento no puede ser menor al 0%.", txtMontoDescuento);
+			MostrarDescuentoTotal(txtPorcentDescuento, Porcentaje, _MontoFactura * (Porcentaje / 100));
 			_Calculando = false;
 		}
 
 		/// <summary>
-		/// Caps the discount amount against txtTotalFactura, which holds the same value as
-		/// _MontoFactura. For example, 5000 on a 50000 invoice gives 10% and 45000.
+		/// Holds the discount amount between zero and the invoice total. For example, 5000 on a
+		/// 50000 invoice gives 10% and 45000.
 		/// </summary>
 		void txtMontoDescuento_ValueChanged(object sender, EventArgs e)
 		{
@@ -236,14 +314,10 @@
 				return;
 
 			_Calculando = true;
-			if (double.Parse(txtMontoDescuento.Value.ToString()) > double.Parse(txtTotalFactura.Value.ToString())) {
-				new frmMensajes("El Monto Total del Descuento no puede ser mayor al monto Total de la Factura.", "Descuento Especial", frmMensajes.eMensajesTipo.Informacion);
-				txtMontoDescuento.Value = double.Parse(txtTotalFactura.Value.ToString());
-				txtMontoCDesc.Focus();
-			}
-			txtPorcentDescuento.Value = (clsUtilidades.ValorCelda(txtMontoDescuento.Value.ToString()) / _MontoFactura * 100);
-			txtMontoCDesc.Value = _MontoFactura - clsUtilidades.ValorCelda(txtMontoDescuento.Value.ToString());
-			lblMontoTotalCancelar.Text = clsUtilidades.ValorCelda(txtMontoCDesc.Value.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+			double MontoDescuento = LimitarEntrada(txtMontoDescuento, _MontoFactura,
+				"El Monto Total del Descuento no puede ser mayor al monto Total de la Factura.",
+				"El Monto Total del Descuento no puede ser menor a cero.", txtMontoCDesc);
+			MostrarDescuentoTotal(txtMontoDescuento, PorcentajeDeFactura(MontoDescuento), MontoDescuento);
 			_Calculando = false;
 		}
 
